When a source of double channel data pauses briefly, every missing sample is filled with invalid data, even if only one or two are lost. For slowly changing signals this tears needless holes into the readings. It should be possible to choose, per channel, up to how many missing samples a pause is bridged with the last received value. Longer pauses must still be filled as invalid. Unless the limit is set, everything behaves as it does today. A negative limit is rejected, and a copy of the channel data keeps the chosen limit.

When AddData finds that samples are missing, it calls FillBuffer with the missing count and appends the result through AddRle1 before the new block. FillBuffer knows only one kind of filler: it takes DoubleData.InvalidData and writes it into every run it creates. The length of the pause therefore decides how many runs there are, but never what they contain. One lost sample is treated like three hundred lost ones.

That is the right default, because an invalid run states honestly that nothing was received. It is awkward for signals that barely move, where a hiccup of one or two samples says nothing about the signal itself. A reader that lands in such a hole probably gets NaN from the stored invalid value, although the last received value would serve it better. Only the user of the channel can judge that, so I want an opt-in limit instead of a new fixed rule.

I express the limit in missing samples, not in milliseconds. The variable miss is what the branch already tests with miss > 0 and what FillBuffer receives, so comparing the same number means the decision and the fill can't disagree through rounding. A limit in time would raise the question of what to do with a pause that is not a whole multiple of the timebase. The price is that channels with different timebases need different limits for the same duration, which the property's comment makes plain by naming its unit.

The choice of filler belongs in AddData, where both the pause and the ring position are known. FillBuffer should stay a builder of runs. I give it an overload that takes the element to repeat, and the existing one-argument form passes DoubleData.InvalidData to it. Copying a whole element from the ring is convenient, but its count belongs to the run it came from, so the overload sets the count to 255 before copying it and the last run still receives the remainder. InvalidData probably carries 255 already, since the present loop copies it unchanged and corrects only the last run; setting it explicitly should then make no difference for invalid fills.

Take a channel with timebase 10 that receives a block from 1000 to 1050 whose last value is -2.25; callers already read such a block back that way. If the next block starts at 1070, miss is probably 2. Today FillBuffer(2) yields one invalid run with count 2. With a limit of 2 the test 2 <= 2 holds, and the filler is one run of -2.25 with count 2, so a read at 1060 should give -2.25. With a limit of 1 the same pause gives the invalid run as before.

A longer pause shows that the run arithmetic is shared. For 300 missing samples and a limit of 300, the filler is two runs of 255 and 45 carrying the last value; with a limit of 299 it is the same two lengths with invalid data. Held runs equal the run before them, so AddRle1 probably joins them where the one-byte count allows, which would only save slots. If the last stored element is itself invalid, holding repeats it, and no value is made up.

Two boundaries need care. The last written element sits at (buffPos - 1) % RLength, which is meaningless while buffPos is 0, so holding also requires buffPos > 0 and otherwise falls back to invalid data. The limit starts at 0, and because the branch is entered only for miss > 0, the comparison can never succeed by default. A negative limit would silently mean the same as 0, so I reject it with ArgumentOutOfRangeException. The copy constructor has to carry the limit over as well, or a clone that receives further blocks would fill pauses differently from its source.

Tests should pin down the default, a pause exactly at the limit and one sample above it, a held pause longer than 255 samples, and a clone that goes on receiving data. I also want to check a held pause after the ring has wrapped, since that is where the modulo matters. Whoever creates the channels still has to set the limit; until then nothing changes for them.

@@ -20,6 +20,26 @@
 		/// Guards ring state in AddData and Clone only; iterators read without it.
 		/// </summary>
 		protected object valueLock = new object();
+		/// <summary>
+		/// Longest pause in samples that is bridged with the last value, 0 for none.
+		/// </summary>
+		protected int maxHoldSamples;
+
+		/// <summary>
+		/// Longest pause, counted in missing samples, that is bridged by repeating the last
+		/// received value. Longer pauses are filled with invalid data; with the default of 0
+		/// this applies to every pause. A new limit affects only blocks added afterwards.
+		/// </summary>
+		public int MaxHoldSamples
+		{
+			get { return maxHoldSamples; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxHoldSamples = value;
+			}
+		}
 
 		/// <summary>
 		/// Main constructor
@@ -75,7 +95,11 @@
 						{
 							if (miss > 0)
 							{
-								byte[] fill = FillBuffer(miss);
+								// A short pause repeats the last written element, a longer one is
+								// marked invalid. Without a written element there is nothing to hold.
+								byte[] fill = (miss <= maxHoldSamples && buffPos > 0)
+									? FillBuffer(miss, data[(buffPos - 1) % RLength])
+									: FillBuffer(miss);
 								AddRle1(fill, r);
 							}
 							AddRle1(s, r);
@@ -246,7 +270,17 @@
 		/// <summary>
 		/// Fills missing values into the ringbuffer when data source has been paused
 		/// </summary>
-		protected unsafe byte[] FillBuffer(int missing)
+		protected byte[] FillBuffer(int missing)
+		{
+			return FillBuffer(missing, DoubleData.InvalidData);
+		}
+
+		/// <summary>
+		/// Creates the runs that cover missing samples with the value of the given element
+		/// </summary>
+		/// <param name="missing">number of missing samples, at least 1</param>
+		/// <param name="element">element whose value is repeated, its count is ignored</param>
+		protected unsafe byte[] FillBuffer(int missing, DoubleData element)
 		{
 			// number of RLE-compressed items we have to create
 			int len;
@@ -265,13 +299,14 @@
 
 			// missing must be at least 1, else the array is empty and &fill[0] fails.
 			byte[] fill = new byte[len * 9];
-			DoubleData invalid = DoubleData.InvalidData;
+			// An element taken from the ring carries the count of its own run; fill runs start full.
+			element.Count = 255;
 			fixed (byte* f = &fill[0])
 			{
 				DoubleData* fp = ((DoubleData*)f);
 				for (int i = 0; i < len; i++)
 				{
-					fp[i] = invalid;
+					fp[i] = element;
 				}
 				// Remainder goes into the last run, e.g. 300 gives 255 and 45.
 				fp[len - 1].Count = rest;
@@ -518,6 +553,7 @@
 		{
 			data = new DoubleData[from.data.Length];
 			Array.Copy(from.data, data, data.Length);
+			maxHoldSamples = from.maxHoldSamples;
 		}
 
 		/// <summary>
